When several attachment configs apply to one invoice and one of them fails, the others are still saved. On the next run the invoice already has an attachment, so it is skipped and the failed document is never added. The only trace is a log line.

An invoice should get all of its matching attachments in one go, or none, so that a later run inside the look-back window can try the full set again. We accept that a config that keeps failing holds back the invoice's other attachments. Failures must still be logged, and other invoices must still be processed.

The trouble comes from two rules in `ProcessInvoices` that do not fit together. The first is the test `!sdbObject.Attachments.Any()`, which decides whether an invoice needs work at all. The second is that each config saves its own attachment with its own `SaveChangesAsync` inside the config loop. One attachment is therefore enough to mark the invoice as finished, even if other configs were meant to add more and did not manage it.

Take an invoice with no attachments and two configs, A and B, whose predicates both return true. Suppose the report request for B throws. Today A's attachment is added and saved, B's exception reaches the outer catch and is logged, and the loop ends. On the next run `Attachments.Any()` is true, so the invoice is passed over and B's document is never requested again, even if the cause was a brief outage.

With the behaviour I want, the same input ends with nothing stored in the first run: A's attachment is prepared, B fails and is logged, and A's is taken back out of the context. The next run finds zero attachments, evaluates both configs again, and stores two attachments in a single save if B now works. The emptiness test then really means that the invoice has not been completed.

The obvious alternative is to keep saving per config and make the skip test finer, asking for each config whether its own attachment is already present. I don't like the grounds for it. The file name is a new GUID each time, so it identifies nothing, and `Description` and `TargetPath` are config text that someone may reword or share between configs. It would also start adding documents to invoices that carry an attachment from some other source, which today are left alone. Keeping the existing test and making the write all-or-nothing avoids both problems.

Another tempting shape is to evaluate every predicate first, then fetch every report, then add everything. That would change what the scripts see. The globals object hands them `sdbObject`, and today an attachment from an earlier config is already in its `Attachments` collection when a later predicate runs. A config may well use that as a fallback condition, matching only when nothing has been attached so far. So I keep the order of evaluating, fetching and adding to the collection config by config, and postpone only the save.

Each prepared attachment therefore goes into the invoice's collection and also into a local list, `pending`. The list is needed because undoing has to touch exactly the objects this pass created, and because the collection itself changes while they are being removed. I put the attachment in the list before the collection, so anything that goes wrong while adding it is still covered by the clean-up.

The undo step matters more than before. The context is shared by all invoices in the call, so an attachment left tracked after a failure would be stored by the next invoice's save and would produce the very half-finished state I am trying to prevent. The present code already detaches and removes a single attachment when its save fails. I keep that pair of steps in that order and apply it to every pending item, finishing one before starting the next, since asking the context for an entry can make Entity Framework look for changes again and pick up a detached object that still sits in the collection.

For the save itself, one `SaveChangesAsync` covering all of an invoice's attachments is enough. Entity Framework wraps a single save in a transaction by default, so either every row goes in or none does. If it throws, the failure is logged with the same message as today and all the pending attachments are withdrawn. The exception goes no further, so the next invoice still gets its turn.

I also have to decide what happens to the remaining configs once one has failed. Stopping at once would save some report requests, but then a second broken config would stay hidden until the first was repaired. Today each failing config logs its own error, and I want to keep that, so the loop carries on and only a flag, `complete`, records that the result cannot be stored. The cost is that some reports are fetched and then dropped.

There is a real trade-off in this. A config that fails every time, say through a script that cannot compile, now keeps the other attachments off every invoice it is run against, and each run repeats the work until the config is fixed or the invoice falls out of the look-back window. Today those invoices would at least get the partial set. I think it is the right exchange, because a partial set silently closes the invoice while an empty one stays open and keeps logging, but whoever maintains the configs should know about it.

Several cases should come out as they do now. If no predicate matches, nothing is pending and no save is made. With a single config, success stores one attachment and failure stores none, as before. An invoice that already has any attachment is still skipped, including one left half finished by earlier runs; I have no reliable way of telling which document it lacks, so those are not repaired.

A save error is now logged once per invoice, where a failed save used to be logged for each config. The prepared PDFs of one invoice are also held in memory together until its save. With the handful of configs a customer probably has, that is not a concern, and the list is created afresh for each invoice.

For structure, I move the report fetch and the building of the attachment into one helper, the save into a second and the withdrawal into a third, because withdrawal is reached both from an incomplete loop and from a failed save. The helpers can take the base types from the generic constraints, `ConformedBase` and `ViewpointInvoice`, since they need only `Id` and `Attachments`. Several comments describe saving per attachment or moving on after a failure, including the one at the top, and they have to be brought into line.

A test should pin down the two-config case first: B's report throws, nothing is stored, and a second run with B working stores both. Next to it I want a save that throws for one invoice followed by a healthy invoice on the same context, checking that only the second one's attachments are stored. A third case should give the second config a predicate that requires an empty `SdbRecord.Attachments`, and check that it does not match once the first config has prepared its document.

@@ -4,8 +4,10 @@
  * loads invoices of this organization created inside the look-back window, and hands each set to
  * ProcessInvoices with a shared AccountDbContext. For every invoice that has no attachments yet,
  * ProcessInvoices runs each config's predicate against an AttachmentSyncGlobals, fetches a report
- * through the API communicator when the predicate is true, and saves it as an attachment. A
- * failure on one config is logged, and the loop moves on to the next config.
+ * through the API communicator when the predicate is true, and prepares it as an attachment. The
+ * attachments of one invoice are saved together once all configs have been handled. A failure on
+ * one config is logged and the remaining configs are still tried, but nothing is saved for that
+ * invoice, so a later run inside the look-back window starts over with the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,78 +86,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the attachments of all matching configs to each invoice that has none yet. An
+		/// invoice receives either its whole set of attachments or nothing.
+		/// </summary>
 		private async Task ProcessInvoices<TConformed, TSdb>(List<TConformed> apInvoices,
 			IServiceDatabaseObjectProvider sdbObjectProvider, AccountDbContext conformed,
 			AttachmentSynchronizerConfigInfo[] apInvoiceConfigs)
 			where TConformed : ConformedBase
 			where TSdb : ViewpointInvoice
 		{
-			// A new service database context is created per call, and its changes are saved per
-			// attachment.
+			// A new service database context is created per call, and its changes are saved once
+			// per invoice.
 			var sdb = new ViewpointContext();
 
 			foreach (var invoice in apInvoices)
 			{
 				var sdbObject = sdbObjectProvider.FindServiceDatabaseObject<TSdb>(invoice, conformed, sdb);
 
-				// No need to add an attachment if it already exists
+				// An invoice with any attachment counts as finished and is never looked at again,
+				// so an incomplete set must not be saved below.
 				if (!sdbObject.Attachments.Any())
 				{
+					// Attachments prepared for this invoice that are not saved yet.
+					var pending = new List<Models.Attachment>();
+					var complete = true;
+
 					// The attachment check above runs once before this loop, so several configs
-					// whose predicates pass can each add an attachment to the same invoice.
+					// whose predicates pass can each prepare an attachment for the same invoice.
 					foreach (var config in apInvoiceConfigs)
 					{
 						try
 						{
 							// The predicate script sees the conformed invoice and its service
-							// database record through this object.
+							// database record through this object. Attachments prepared by earlier
+							// configs are already in the record's collection.
 							var globalVars = new AttachmentSyncGlobals<TConformed, TSdb>(invoice, sdbObject);
 
 							if (await EvaluateScriptAsync<bool>(config.Predicate, globalVars))
 							{
-								var pdfContent = ApiCommunicator.GetReportInvoice(invoice.Id, config.ReportPath,
-									config.TargetAttachmentType.ToString());
-
-								// Each attachment gets a new GUID file name, so repeated runs
-								// never reuse a name.
-								var newAttachment = new Models.Attachment
-								{
-									File = pdfContent,
-									FileName = Guid.NewGuid() + ".pdf",
-									TargetPath = config.TargetFileDirectory,
-									Description = config.Description
-								};
-
+								var newAttachment = CreateAttachment(invoice, config);
+
+								pending.Add(newAttachment);
 								sdbObject.Attachments.Add(newAttachment);
-								try
-								{
-									await sdb.SaveChangesAsync();
-								}
-								catch
-								{
-									// Detaching and removing the failed attachment keeps a later
-									// SaveChangesAsync on this shared context from trying to save
-									// it again. The exception is then rethrown to the outer catch.
-									sdb.Entry(newAttachment).State = EntityState.Detached;
-									sdbObject.Attachments.Remove(newAttachment);
-									throw;
-								}
 							}
 						}
 						catch (Exception ex)
 						{
-							// The error is logged and not rethrown, so the remaining configs and
-							// invoices are still processed.
+							// The error is logged and not rethrown, so the remaining configs are
+							// still tried and their errors logged too. The set can no longer be
+							// completed in this run, though.
+							complete = false;
 							Log.Error("An error occurred when trying to add an attachment to a report.", ex);
 						}
 					}
+
+					if (complete)
+						await SavePendingAsync(sdb, sdbObject, pending);
+					else
+						WithdrawPending(sdb, sdbObject, pending);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Fetches the report of one config for an invoice and wraps it in a new attachment.
+		/// </summary>
+		private Models.Attachment CreateAttachment(ConformedBase invoice, AttachmentSynchronizerConfigInfo config)
+		{
+			var pdfContent = ApiCommunicator.GetReportInvoice(invoice.Id, config.ReportPath,
+				config.TargetAttachmentType.ToString());
+
+			// Each attachment gets a new GUID file name, so repeated runs never reuse a name.
+			return new Models.Attachment
+			{
+				File = pdfContent,
+				FileName = Guid.NewGuid() + ".pdf",
+				TargetPath = config.TargetFileDirectory,
+				Description = config.Description
+			};
+		}
+
+		/// <summary>
+		/// Saves all prepared attachments of one invoice in a single call. A failed save is logged
+		/// and leaves the invoice without attachments, so the next invoice can still be processed.
+		/// </summary>
+		private async Task SavePendingAsync(ViewpointContext sdb, ViewpointInvoice sdbObject,
+			List<Models.Attachment> pending)
+		{
+			if (!pending.Any())
+				return;
+
+			try
+			{
+				await sdb.SaveChangesAsync();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("An error occurred when trying to add an attachment to a report.", ex);
+				WithdrawPending(sdb, sdbObject, pending);
+			}
+		}
+
+		/// <summary>
+		/// Takes prepared attachments back out of the shared context and the invoice, which keeps a
+		/// later SaveChangesAsync for another invoice from storing them.
+		/// </summary>
+		private static void WithdrawPending(ViewpointContext sdb, ViewpointInvoice sdbObject,
+			List<Models.Attachment> pending)
+		{
+			// Each attachment is detached and removed before the next one is touched, because
+			// Entry can detect changes and would track a detached one still in the collection.
+			foreach (var attachment in pending)
+			{
+				sdb.Entry(attachment).State = EntityState.Detached;
+				sdbObject.Attachments.Remove(attachment);
+			}
+		}
+
+		/// <summary>
 		/// Globals object for the attachment predicate scripts. It pairs one conformed invoice with
-		/// its service database record.
+		/// its service database record, whose attachments may include ones that are not saved yet.
 		/// </summary>
 		public class AttachmentSyncGlobals<TConformed, TSdb>
 		{
